Loading a saved rotator configuration is strict about how values are spelled. A check box is ticked only when its element holds exactly "True", and a drop-down or radio list changes only when the stored text equals an item value character for character. A configuration file that was reformatted, indented or lightly edited by hand therefore loads silently wrong: check boxes come back unticked and list selections stay as they were. Check box and list settings should be recognised regardless of letter case and surrounding white space. Files written by the module itself must still load exactly as they do today.

For the non-V2 rotator types, LoadSettingsFromFile walks the field list for the type, looks up each element with "//" plus the string-table name, finds the control and copies the element's InnerText into it. There are three branches. A TextBox gets the text as is. A CheckBox gets `node.InnerText == bool.TrueString`. A ListControl gets SelectedValue only when `Items.FindByValue(node.InnerText)` finds an item. The comment above those branches states the consequence plainly: "true" or "1" unticks the box, and an unknown value leaves the list selection alone.

That is fine for files that SaveRotatorConfig wrote and nobody touched. But these are plain XML files on disk, and the comment on LoadSettingsFromFile presents them as something a user picks from a load list. Once such a file passes through an editor or a formatter, two things commonly happen. Values get retyped in a different case, and element content gets wrapped onto its own indented line. XmlDocument keeps that surrounding white space inside a text node, so InnerText becomes something like a line break, spaces, "True" and another line break. Today that text fails the ordinal comparison, so the box is unticked. It also fails FindByValue, so the list keeps whatever it showed before. Nothing reports either mismatch: the method still returns true because the field list was walked.

What I want is that check box and list values are read by meaning rather than by exact spelling, while every file that loads correctly today loads identically.

For check boxes, bool.TryParse does exactly this. It ignores case and surrounding white space, and it reports failure on anything else. I will put it in a small static helper, ReadCheckedValue, which returns true only when TryParse succeeds and the parsed value is true. Text that does not parse still unticks the box, exactly as before, so "1", "yes" or an empty element behave as they do now. "True" still parses as true, so SaveRotatorConfig's own output is unaffected. I considered also accepting "1", but nothing in the save path suggests the module ever wrote numbers, and I would rather not invent a third spelling.

For list controls, a second helper, FindSettingItem, first tries `Items.FindByValue` with the untouched text. So when an exact match exists, it is the item chosen, which is what happens today. Only when that fails does it trim the text and compare each item value with StringComparison.OrdinalIgnoreCase, taking the first item that fits. The loop then sets SelectedValue to the found item's Value rather than to the raw text, because the raw text may differ from every value in case or white space and would make SelectedValue throw. When no item fits, the helper returns null and the selection stays as it was, keeping the existing protection against that exception. StringComparison needs `using System;`, which the file does not have yet. Adding it introduces no name clash with the Control, Path or File types already in use.

Text boxes stay untouched on purpose. Their content is free text, and leading or trailing spaces may be intended, so trimming would alter values that load correctly today. The V2 path through ReadExportedSettings also stays as it is. It hands strings to JavaScriptSerializer.ConvertToType, which applies its own conversion per property type, and loosening that is a separate question.

Some examples. A check box element holding "true": today "true" == "True" is false, so the box is unticked; with the helper, TryParse yields true and the box is ticked. An element holding an indented " TRUE " with line breaks: today unticked, afterwards ticked. "1" stays unticked in both cases. For a list holding items valued "Top" and "Bottom", a file saying "top" currently leaves the selection unchanged; afterwards "Top" is selected. If a list ever holds both "a" and "A", a file saying "A" still selects "A" through the exact-match step rather than the earlier "a".

I also have to fix the wording in a few places. The comment above the control branches currently promises that "true" unticks a box, so it has to describe the new reading. The short message on the list branch moves inside it. The summary of LoadSettingsFromFile and the file's header comment should mention that check box and list values are matched leniently. The return value is unchanged: true once the field list is walked, false for a missing file or a type without a field list.

A test should build a form with a CheckBox and a DropDownList. It should load files whose check box element holds "True", "true", an indented " TRUE " and "1", and assert ticked, ticked, ticked and unticked. For the list, it should check that an exact value still wins over a case-insensitive one. It should check that a mis-cased, padded value selects the matching item. And it should check that an unknown value leaves the previous selection in place without an exception.

@@ -5,8 +5,10 @@
  * item values it builds come back to LoadSettingsFromFile, which rebuilds the same path. For types
  * between BasicSliderV2 and SpotlightV2 the file is a module export, which ReadExportedSettings
  * turns into settings objects for LoadRotatorSettings. For the other types, each element named in
- * SettingsFileFields is copied into its control.
+ * SettingsFileFields is copied into its control; check box and list values are matched leniently so
+ * that files tidied or retyped by hand still load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -229,7 +231,8 @@
         /// Reads a configuration file written by SaveRotatorConfig for this type (fileName is its
         /// load-list value) back into the controls it was written from; for the V2 types the file
         /// is the module export, which fills the form as the stored module would. False when the
-        /// type has no field list, the export has no module row or the file is missing.
+        /// type has no field list, the export has no module row or the file is missing. Check box
+        /// and list values are recognised in any letter case and with surrounding white space.
         /// </summary>
         private bool LoadSettingsFromFile(string fileName, string folderPath, RotatorType type)
         {
@@ -296,26 +299,69 @@
                     continue;
                 }
                 // Only three control kinds are handled; a null from FindControl or any other kind
-                // fails every is test and is skipped. A check box is ticked only when the text
-                // equals bool.TrueString, "True", by ordinal comparison, so "true" or "1" unticks
-                // it. A list control takes the value only when one of its items has it; an unknown
-                // value leaves the selection as it was rather than letting SelectedValue throw.
+                // fails every is test and is skipped. A text box takes the text exactly as stored.
+                // Check boxes and list controls go through ReadCheckedValue and FindSettingItem,
+                // which also accept a file whose values were re-indented or retyped by hand.
                 if (control is TextBox)
                 {
                     ((TextBox)control).Text = node.InnerText;
                 }
                 else if (control is CheckBox)
                 {
-                    ((CheckBox)control).Checked = node.InnerText == bool.TrueString;
-                }
-                else if (control is ListControl && ((ListControl)control).Items.FindByValue(node.InnerText) != null)
-                {
-                    ((ListControl)control).SelectedValue = node.InnerText;
+                    ((CheckBox)control).Checked = ReadCheckedValue(node.InnerText);
+                }
+                else if (control is ListControl)
+                {
+                    // An unknown value leaves the selection as it was rather than letting
+                    // SelectedValue throw; a found item is selected by its own value, which may
+                    // differ from the stored text in case or white space.
+                    ListItem item = FindSettingItem((ListControl)control, node.InnerText);
+                    if (item != null)
+                    {
+                        ((ListControl)control).SelectedValue = item.Value;
+                    }
                 }
             }
             // True once the field list has been walked, even if no element in the file matched a
             // control.
             return true;
+        }
+
+        /// <summary>
+        /// Whether the stored text of a check box setting ticks it. SaveRotatorConfig writes
+        /// bool.TrueString or bool.FalseString, but a file edited by hand may use another letter
+        /// case or put spaces and line breaks around the word; bool.TryParse ignores both, so such
+        /// text reads as the value it names. Any other text, such as "1", unticks the check box as
+        /// it always has.
+        /// </summary>
+        private static bool ReadCheckedValue(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value;
+        }
+
+        /// <summary>
+        /// The item of list that the stored text names, or null when none does. An exact value
+        /// match wins, so every file that matched an item before still matches the same one.
+        /// Failing that, the text is trimmed and compared with each item value ignoring case, and
+        /// the first item that fits is taken.
+        /// </summary>
+        private static ListItem FindSettingItem(ListControl list, string text)
+        {
+            ListItem item = list.Items.FindByValue(text);
+            if (item != null)
+            {
+                return item;
+            }
+            string trimmed = text.Trim();
+            foreach (ListItem candidate in list.Items)
+            {
+                if (string.Equals(candidate.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
